Removing a family of packages from an image profile means typing every package name in full. A name such as net-* only produces the "could not be found" warning, although wildcards are what people expect in PowerShell, and listing names by hand invites omissions.

Let the SoftwarePackage argument of the cmdlet accept wildcard names and remove every package whose name matches, with the same letter case as exact names need. Exact matches must keep precedence. A pattern that matches nothing or is malformed should warn as today. Verbose output should list what a pattern removed, and the parameter help should mention wildcards.

Today each requested package gets two chances. First the working list is asked to remove an equal entry. If that fails, the loop compares each entry's Name with the requested package's Guid, which is how a plain string can match, and it stops at the first hit. If neither works, the cmdlet warns and goes on. Nothing in that sequence gives an asterisk a special meaning, so a pattern is treated as a very odd literal name.

Take a profile holding net-e1000, net-bnx2 and esx-base, and a request for net-*. Under the present lines no entry is equal and no Name is literally net-*, so the result is one warning that the package could not be found in the image profile, and all three packages stay in the list. With the new lines the same request drops net-e1000 and net-bnx2, leaves esx-base, and gives no warning. A request for plain net-bnx2 still goes through the name comparison and never reaches the pattern step.

I put the pattern step last, behind equality and the exact name, and run it only when foundByName is still false. That way everything that matches now matches in the same way and removes the same single entry. The pattern step also returns at once when the text holds no wildcard characters, so a misspelt ordinary name goes straight to the existing warning. I considered a separate parameter for patterns, but the existing one already takes strings as well as package objects, and a second way to name packages would leave users guessing which one to use.

For the matching itself, WildcardPattern from System.Management.Automation is the natural choice, since that namespace is already imported and it gives the syntax PowerShell users know. Built without options it is case-sensitive. PowerShell often ignores case, but the exact name comparison here uses plain string equality, and for a command that removes things I prefer the narrower reading. Otherwise NET-E1000 would fail while NET-* succeeded, which would be hard to explain.

The loop's comment warns that enumerating further after a removal would throw. The exact-name search avoids this by breaking at the first hit, which a pattern cannot do because it may have several. So I collect the matches first and remove them in a second pass. This also means a malformed pattern cannot leave the list half changed. For net-[ the matcher throws WildcardPatternException; today that text merely warns, so I catch that one exception and report no match, and the caller issues the same warning as before.

A pattern can take out more than its author had in mind, and a lone asterisk matches every entry. The working list belongs to a copy, and as the header says, it is written back only when validation reports nothing and ShouldProcess agrees, so that protection covers patterns too. The confirmation itself I leave as it is. Instead I write one verbose line per package a pattern removes, so someone trying a pattern with WhatIf and Verbose can see exactly what it caught.

One consequence I accept: if net-* and then net-e1000 are passed together, the second finds its package already gone and warns. Naming the same package twice probably behaves much the same today, and suppressing the warning would need bookkeeping that this does not justify. I also rely on the string conversion to SoftwarePackage keeping the text unchanged in Guid. The exact-name path already depends on that, but whether the conversion accepts an asterisk should be checked.

Tests should pin down that net-* removes both net packages and leaves esx-base, that an exact name still removes only its own entry, and that NET-* matches nothing. They should also check that an unmatched pattern and net-[ each give a warning and leave the list intact. The help message, the header and the loop comment all describe how packages are matched, so I bring them in line with the third step.

@@ -1,7 +1,8 @@
 /*
  * Removes software packages from an image profile and keeps the change only if validation passes.
- * The edit is made on a copy of the input profile, and packages are matched first by equality and
- * then by name. The shortened list is validated through the image profile engine. Only when
+ * The edit is made on a copy of the input profile, and packages are matched first by equality,
+ * then by name, and last by reading the given name as a wildcard pattern. The shortened list is
+ * validated through the image profile engine. Only when
  * validation reports nothing and ShouldProcess agrees is the list written back to the input
  * profile, stamped, synced to the server and emitted.
  */
@@ -27,7 +28,11 @@
     }
 
     private EvteTo.ImageBuilder.Types.SoftwarePackage[] packages;
-    [Parameter(Mandatory=true, Position=1, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The SoftwarePackage(s) to remove.  May be a VIB ID string."), ValidateNotNullOrEmpty]
+    /// <summary>
+    /// A string may also be a package name with wildcards, which removes every package whose name
+    /// matches. Names and patterns are both case-sensitive.
+    /// </summary>
+    [Parameter(Mandatory=true, Position=1, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The SoftwarePackage(s) to remove.  May be a VIB ID string, or a package name, which may contain wildcards."), ValidateNotNullOrEmpty]
     public EvteTo.ImageBuilder.Types.SoftwarePackage[] SoftwarePackage {
       get { return packages; }
       set { packages = value; }
@@ -63,6 +68,8 @@
         // A package not equal to any entry is retried by comparing each entry's Name with the
         // requested package's Guid, so a plain ID string can match. The first hit is removed and
         // the loop breaks at once, because enumerating further after the removal would throw.
+        // Only when no name is equal either is the Guid tried as a wildcard pattern, which may
+        // remove several entries.
         if (! compSpecList.Remove(pack)) {
           bool  foundByName = false;
           foreach (SoftwarePackage swp in compSpecList) {
@@ -72,7 +79,7 @@
               break;
             }
           }
-          if (! foundByName) {
+          if (! foundByName && ! RemoveByWildcard(compSpecList, pack.Guid)) {
             this.WriteWarning(String.Format("Package {0} could not be found in image profile {1}, not removing.", pack.ToString(), origProfile.Name));
           }
         }
@@ -94,5 +101,33 @@
         this.WriteObject(inputProfile);
       }
     }
+
+    /// <summary>
+    /// Removes every package whose Name matches the wildcard pattern and returns whether there was
+    /// any. Text without wildcard characters matches nothing here.
+    /// </summary>
+    private bool RemoveByWildcard(List<EvteTo.ImageBuilder.Types.SoftwarePackage> vibs, string namePattern) {
+      if (! WildcardPattern.ContainsWildcardCharacters(namePattern)) {
+        return false;
+      }
+      // Matches are collected first, because the list must not change while it is enumerated.
+      List<EvteTo.ImageBuilder.Types.SoftwarePackage> matches = new List<EvteTo.ImageBuilder.Types.SoftwarePackage>();
+      try {
+        WildcardPattern pattern = new WildcardPattern(namePattern);
+        foreach (SoftwarePackage swp in vibs) {
+          if (pattern.IsMatch(swp.Name)) {
+            matches.Add(swp);
+          }
+        }
+      } catch (WildcardPatternException) {
+        // A malformed pattern names no package, so the caller warns as for any unknown name.
+        return false;
+      }
+      foreach (SoftwarePackage swp in matches) {
+        vibs.Remove(swp);
+        this.WriteVerbose(String.Format("Package {0} matches {1}, removing.", swp.Name, namePattern));
+      }
+      return matches.Count > 0;
+    }
   }
 }
